The order total still charges the COD handling fee after the COD amount is set back to zero, and the insurance fee after the declared value is cleared. By then both fee editors are disabled, so the user cannot correct them. A fee whose basis is gone should not count toward the total, and the total label should refresh as soon as that basis changes.

GetTotalFee adds eight fee editors, each contributing 0 when empty, and it takes txt_CODFee and txt_InsuredFee unconditionally. The value-changed handlers for txt_CODAmount and txt_InsuredDeclaredValue switch those two fee editors on only while their basis is nonzero. So when the user types a COD amount and enters a fee, then clears the amount, txt_CODFee turns disabled but keeps its value. GetTotalFee still counts that value. The user now sees a charge they can neither edit nor remove, and the confirm step probably checks this same figure, since it calls GetTotalFee directly. The existing comment in GetTotalFee even states that disabled editors are still counted. That is the behaviour I want to end.

I could clear the fee value inside the two handlers when the basis drops to zero. That would write into editors whose ReadOnly state comes from AllowChangeTotalFee, so a user without fee permission would silently wipe a fee. It would also have to respect DisabledChanged during loads. I could also test txt_CODFee.Enabled inside GetTotalFee, but a control reports Enabled as false whenever a parent container is disabled, so the total would collapse for reasons unrelated to the order. The sturdier rule uses the same condition the handlers use to enable the editors: the COD fee counts only while txt_CODAmount is nonzero, and the insurance fee counts only while txt_InsuredDeclaredValue is nonzero. That keeps the stored values untouched and makes the total agree with what the screen offers for editing.

Changing the total rule is not enough on its own. SumTotalFee refreshes lbl_TotalFee, but it is most likely wired only to the fee editors, so clearing the COD amount would leave the label stale until some fee changes. Both basis handlers therefore also call SumTotalFee after updating the enabled state. That call only formats a label and checks no suppression flag, so running it during programmatic loads is harmless. Running it twice, if it is already wired to one of those editors, is harmless too. The comment in GetTotalFee that claimed disabled values are counted has to be rewritten to match the new rule.

For example, take freight 50, a COD amount of 0 and a COD fee of 5 left over. Today the total is 55. With the change it is 50, and the label shows that as soon as the amount is cleared. With a declared value of 1000 and an insurance fee of 3, both today and afterwards the 3 is included. A negative COD amount still counts as nonzero, matching the handler, so its fee stays in the total. The other six fees are added exactly as before.

A test should load an order with a COD fee, set the COD amount to zero, and check that GetTotalFee and lbl_TotalFee both drop by that fee. It should then restore a nonzero amount and check that the fee is counted again. A matching pair of cases is needed for the declared value and the insurance fee.

@@ -549,9 +549,9 @@
         /// </summary>
         private decimal GetTotalFee()
         {
-            // Each of the eight editors contributes 0 when empty. Disabling txt_CODFee or
-            // txt_InsuredFee in the handlers below only changes Enabled, so any value they still
-            // hold is counted.
+            // Each of the eight editors contributes 0 when empty. txt_CODFee and txt_InsuredFee
+            // only count while their basis is nonzero, which is the same condition the handlers
+            // below use to enable them, so a value left in a disabled fee editor is not charged.
             decimal total = 0;
             total += txt_FreightFee.EditValueToDecimal(0);      // 运费
             total += txt_GetCargoFee.EditValueToDecimal(0);     // 接货费
@@ -559,8 +559,18 @@
             total += txt_StevedoreFee.EditValueToDecimal(0);    // 装卸费
             total += txt_SMSFee.EditValueToDecimal(0);          // 短信费
             total += txt_OtherFee.EditValueToDecimal(0);        // 其他费
-            total += txt_CODFee.EditValueToDecimal(0);          // 代收货款手续费
-            total += txt_InsuredFee.EditValueToDecimal(0);      // 保价手续费
+
+            // 有代收货款时才计入代收货款手续费
+            if (txt_CODAmount.EditValueToDecimal(0) != 0)
+            {
+                total += txt_CODFee.EditValueToDecimal(0);      // 代收货款手续费
+            }
+
+            // 有保价金额时才计入保价手续费
+            if (txt_InsuredDeclaredValue.EditValueToDecimal(0) != 0)
+            {
+                total += txt_InsuredFee.EditValueToDecimal(0);  // 保价手续费
+            }
 
             return total;
         }
@@ -587,6 +597,10 @@
             txt_CODFee.Enabled = pc_COD.Enabled;
             lbl_Required_COD.Visible = pc_COD.Enabled;
             txt_DeductionFee.Enabled = pc_COD.Enabled;
+
+            // The COD fee only counts toward the total while the amount is nonzero, so the total
+            // label is refreshed here as well.
+            SumTotalFee(sender, e);
         }
 
         /// <summary>
@@ -598,6 +612,10 @@
             // nonzero.
             txt_InsuredFee.Enabled = txt_InsuredDeclaredValue.EditValueToDecimal(0) != 0;
             lbl_Required_InsuredFee.Visible = txt_InsuredFee.Enabled;
+
+            // The insurance fee only counts toward the total while the declared value is nonzero,
+            // so the total label is refreshed as well.
+            SumTotalFee(sender, e);
         }
 
         /// <summary>
